When a survival challenge is won, the debug screen gives no sign of it: the win is only noted internally. I would like a win to show the points won and offer three choices: send the challenge, start a new round with the score back at zero, or simply close. Sending from there must obey the same sign-in and support checks as the existing send button, and if it cannot start, the win should stay up. The ordinary screen should be out of the way meanwhile. We also need a button to trigger a win by hand, otherwise this cannot be tried here.

The win path stops halfway. PlayerWinsChallenge sets _showChallengeWinWindow to true, and the end of OnGUI tests that flag, but the block behind the test is empty. The summary on the method admits as much, saying the branch draws nothing yet. The comment over the field describes a small window with the points won and some actions, so the intent is already written down and only the drawing is missing.

There is a second gap in front of the first. PlayerWinsChallenge is private, and the row I am working next to, the send button, has nothing to do with winning. Probably nothing raises the flag in normal use. Drawing a window that cannot be opened would leave the screen as mute as before, so a button that raises a win belongs to this feature. On a screen meant for trying things by hand, that is an ordinary thing to have.

The obvious place for the drawing is the empty block after GUILayout.EndArea. I decide against it for a reason specific to immediate-mode GUI. A button reports its click during a mouse event, not during the layout event before it. If the win button sets the flag and the same OnGUI call then reaches a block that lays out new controls, those controls have no layout entries for that event, and GUILayout complains about the mismatch.

Reading the flag once, before any area is opened, avoids this. A click that raises the flag lets the current pass finish as the ordinary screen, and the window first appears in the next GUI event. Closing works the same way in reverse: the handler lowers the flag, the remaining window rows are still laid out, EndArea is reached, and the ordinary screen returns on the next event. Each pass therefore draws one complete set of controls.

The second reason is overlap. Plain GUILayout buttons drawn on top of one another do not block each other; the one processed first takes the click. A window laid over the scroll view would let clicks fall through to the rows beneath. Drawing the window in place of the screen, with an early return, removes the problem without having to disable every control below. It also means the empty block at the bottom has no purpose left, so it goes.

The early return sits inside the Loading.Exist check. That matters because the comment there promises that nothing is drawn while a Loading object exists, so that buttons cannot be pressed during a scene change. The window has buttons as well and must respect the same promise. With the return placed after that check, a pending load hides the window exactly as it hides the rest.

For sending, the present button asks SocialHelper.IsPlayerAuthenticated first, then ScoreChallengeHelper.IsChallengesSupported, and raises _startSendChallenge only if both agree. The window needs the same rule, and a second copy of those nested conditions would drift sooner or later. I move them into StartSendChallenge, which returns whether the flag was raised. The short-circuiting or keeps the order, so support is still not asked about for a player who is not signed in.

The return value earns its place in the window. If the send starts, the window closes; if it does not, it stays, and the player can still choose a new round or close. The existing send button ignores the result and does what it does now. I keep the meaning of a send exactly where it is: raising _startSendChallenge. What follows from that flag is a separate matter that this feature neither extends nor alters.

Take a score of 300 with the win flag set. Under the present lines the full screen is drawn, the test at the end succeeds, and the empty block does nothing, so a won round looks like one still being played. Under the new lines the pass draws a box reading "CHALLENGE WON" with "POINTS = 300" on the line below, then the three buttons, and returns. Pressing NEW ROUND sets _survialScore to 0 and lowers the flag; pressing CLOSE lowers the flag and keeps the 300.

Now take the send choice from that window. With a player who is not signed in, StartSendChallenge returns false, _startSendChallenge keeps its value and the window remains. A signed-in player on a platform without challenge support gets the same result. When both checks pass, the flag becomes true and the window goes away. If a send is already marked as running, setting the flag again changes nothing, which matches pressing the present button twice.

A win at zero points is allowed and simply reads "POINTS = 0"; refusing it would invent a rule for a hand-driven screen. The score needs no separate snapshot either, since the ordinary rows are not drawn while the window is up. A send result that arrives in the meantime is not lost: _isChallengeReported is a static field that the window does not touch, and the report box belongs to the ordinary screen that comes back afterwards.

The window gets its own rectangle, computed in Start next to _guiRect. It takes half the screen width, starting at a quarter, so on a screen 800 wide it begins at 200 and spans 400, leaving 200 on the other side. Its height is six button heights for four rows and one half-height gap, with the rest left for control margins, and it is centred vertically. Tying the height to BUTTON_HEIGHT means the rows and the window scale together.

The win button goes just above the send button, followed by the same GUILayout.Space(BUTTON_HEIGHT) that separates the other rows. The send row and whatever comes after it move down by one button and one gap, which is the only visible difference on the ordinary screen. The class itself must keep its name and remain a plain component, because the debug host activates it by type under the "survial_test" scene and a progress test names the same pair. PlayerLosesChallenge stays empty, since a loss is not part of this request.

A test should pin the transitions rather than the pixels. Raising a win and running the next GUI pass should give the points text and the three choices with no ordinary rows. NEW ROUND should leave the score at 0 and the flag down, while CLOSE should leave the score alone. The send choice deserves all three outcomes: not signed in, not supported, and both satisfied, with the window closing only in the last. A pass with Loading present and the flag up should draw nothing.

@@ -16,8 +16,11 @@
 	private static bool? _isChallengeReported;
 
 	//показываем окошко о завершении чала с указанием сколько буллов выигранно и 
-	//доступные действия отправить заново, отправить и дпругие
+	//доступные действия: отправить челендж, начать новый раунд, закрыть
 	private bool _showChallengeWinWindow;
+
+	//размер и позиция окна победы
+	private Rect _winWindowRect;
 
 	//датчик запущен ли челендж
 	private static bool _startSendChallenge = false;
@@ -44,6 +47,13 @@
 			Screen.width * 0.7f,
 			Screen.height - BUTTON_HEIGHT);
 
+		//окно победы по центру экрана: четыре строки, отступ и запас на поля
+		float winWindowHeight = BUTTON_HEIGHT * 6.0f;
+		_winWindowRect = new Rect(Screen.width * 0.25f,
+			(Screen.height - winWindowHeight) * 0.5f,
+			Screen.width * 0.5f,
+			winWindowHeight);
+
 		//челендж не запущен
 		_startSendChallenge = false;
 		//и ни на что не отослан
@@ -52,12 +62,71 @@
 
 
 	/// <summary>
-	/// Only raises the flag; the win window branch in OnGUI draws nothing yet.
+	/// Only raises the flag; OnGUI draws the win window instead of the screen from the next GUI
+	/// event on.
 	/// </summary>
 	private void PlayerWinsChallenge()
 	{
 		//показываем окно победы в челендже
 		_showChallengeWinWindow = true;
+	}
+
+	/// <summary>
+	/// Draws the points won and the actions available after a win.
+	/// </summary>
+	private void DrawChallengeWinWindow()
+	{
+		GUILayout.BeginArea(_winWindowRect);
+
+		//показываем сколько очков выиграно
+		GUILayout.Box("CHALLENGE WON\nPOINTS = " + _survialScore.ToString(),
+			GUILayout.Height(BUTTON_HEIGHT));
+
+		GUILayout.Space(BUTTON_HEIGHT * 0.5f);
+
+		//отправляем челендж
+		if (GUILayout.Button("SEND CHALLENGE", GUILayout.Height(BUTTON_HEIGHT)))
+		{
+			// The window stays open when the send could not be started, so another action can
+			// still be chosen.
+			if (StartSendChallenge())
+			{
+				_showChallengeWinWindow = false;
+			}
+		}
+
+		//начинаем новый раунд с нулевым счетом
+		if (GUILayout.Button("NEW ROUND", GUILayout.Height(BUTTON_HEIGHT)))
+		{
+			_survialScore = 0;
+			_showChallengeWinWindow = false;
+		}
+
+		//закрываем окно, счет не меняется
+		if (GUILayout.Button("CLOSE", GUILayout.Height(BUTTON_HEIGHT)))
+		{
+			_showChallengeWinWindow = false;
+		}
+
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Raises the send flag if the player is signed in and challenges are supported.
+	/// </summary>
+	/// <returns>True if the send was started.</returns>
+	private static bool StartSendChallenge()
+	{
+		//если не залогинились или челенджи не поддерживаются
+		if (!SocialHelper.IsPlayerAuthenticated() ||
+		    !ScoreChallengeHelper.IsChallengesSupported())
+		{
+			return false;
+		}
+
+		//запускаем процес отправки сообщения
+		_startSendChallenge = true;
+		return true;
 	}
 
 	private void PlayerLosesChallenge()
@@ -73,6 +142,14 @@
 		// scene change.
 		if (!Loading.Exist)
 		{
+			// The flag is read once, before anything is laid out: a button that changes it takes
+			// effect on the next event, so layout and input always see the same controls.
+			if (_showChallengeWinWindow)
+			{
+				DrawChallengeWinWindow();
+				return;
+			}
+
 			GUILayout.BeginArea(_guiRect);
 			GUILayout.Space(BUTTON_HEIGHT * 2.0f);
 			
@@ -105,19 +182,18 @@
 
 			GUILayout.Space(BUTTON_HEIGHT);
 
+			//определяем кнопку победы в челендже
+			if (GUILayout.Button("WIN CHALLENGE", GUILayout.Height(BUTTON_HEIGHT)))
+			{
+				PlayerWinsChallenge();
+			}
+
+			GUILayout.Space(BUTTON_HEIGHT);
+
 			//определяем кнопку запуска отправки челенджа
 			if (GUILayout.Button("SEND CHALLENGE", GUILayout.Height(BUTTON_HEIGHT)))
 			{
-				//если залогинились
-				if (SocialHelper.IsPlayerAuthenticated())
-				{
-					//проверяем поддержку челенджей
-					if (ScoreChallengeHelper.IsChallengesSupported())
-					{
-						//запускаем процес отправки сообщения
-						_startSendChallenge = true;
-					}
-				}
+				StartSendChallenge();
 			}
 
 			GUILayout.Space(BUTTON_HEIGHT);
@@ -151,11 +227,6 @@
 			
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
-			
-			//если победили в чалендже
-			if (_showChallengeWinWindow)
-			{    
-			}
 		}
 	}
 
